Node attributes accept any number as the tolerance for joining a node with its neighbours. A negative, NaN or infinite value is stored as it comes and copied on, though none of them is a distance within which nodes can be joined, so a bad input can quietly upset how nodes are merged during analysis.

Attributes that are built or copied should only ever hold a usable tolerance, with anything unusable counting as 0, the existing default. There should also be a checked way to change the tolerance later, as a property like the node name has. Valid tolerances, and direct writes to the public field, must behave as they do now.

The field mDetectionTol is described as the tolerance within which a node is joined with other nodes during analysis. That makes it a distance, and a distance used this way has to be finite and not below zero. The present code never holds it to that. The constructor that takes tol runs mDetectionTol = tol, and the copy constructor runs mDetectionTol = atts.mDetectionTol, so whatever number arrives is kept and then handed on to every copy.

The three kinds of bad value go wrong in different ways. With NaN, every ordered comparison is false, so a test such as distance <= tolerance never passes, and one written the other way round, as not greater than, always passes. With positive infinity every node is in range of every other. A negative value looks harmless in a plain comparison, but if the joining code compares squared distances, -0.01 squares to 0.0001 and acts as a real tolerance of 0.01. I have not checked how the joining is written, so these are probable effects, but none of them is something a caller could mean.

Two example inputs show the difference. Passing -0.01 as tol today leaves mDetectionTol at -0.01, and copying that object gives another -0.01. With the new lines the constructor stores 0, and the copy holds 0 as well. Passing 0.005 stores 0.005 today and still stores 0.005 afterwards, because a finite value above zero goes through untouched. Passing double.NaN stores NaN today and 0 afterwards.

I fall back to 0 because the class already treats it as the resting value: the field starts at 0, and the comment on the constructor without tol says that it keeps its default of 0. An unusable tolerance then means the same as no tolerance given. Taking the absolute value would be worse, since it turns a mistake into an active tolerance that nobody asked for. Throwing is the other option, but these constructors do not reject anything today, and the one with tol is internal and probably fed with values read from a model. One odd number there should not stop a whole model from loading.

The rule itself belongs in one small private function, UsableTolerance, because several paths need it. It tests for NaN and infinity first and then returns the value only when it is greater than zero. The NaN test is not strictly needed, as NaN > 0 is false anyway, but spelling it out saves the next reader from having to work that out. Infinity does need its own test, since positive infinity is greater than zero. Negative zero also comes out as plain 0.

The constructor without tol assigns the same six fields as the one with it. I let it call the longer one with 0, so that there is a single place where a tolerance enters from arguments. Its result is the same: the six values are stored as before, and 0 goes through the check as 0. Its comment still has to say that the tolerance is 0 here, but it should now point at the property as a second way to set it.

The copy constructor needs the check too, even once the other constructors have it. mDetectionTol is a public field, so an object can pick up a bad value by direct assignment after it is built. Copying through the check stops such a value from spreading. The visible consequence is that a copy can differ from its source in this one field, but only when the source holds a value that is not a usable tolerance. The source object itself is left alone.

I did consider turning mDetectionTol itself into a property with a private field behind it, which would catch direct writes as well. That keeps most source compiling, but it breaks any ref or out use and any reflection over fields, and the class otherwise keeps public fields with properties next to them. So the field stays as it is, its comment says that direct writes are not checked, and a new DetectionTolerance property gives the checked route. The property reads the same field, so the two never disagree.

For existing callers very little moves. The code that applies these attributes to a node takes the name, restraint, spring property, support stiffness, colour and constraint axis, and does not read the tolerance, so it gets what it gets today. Code that passes a proper tolerance sees no change either. Only someone who hands in a negative or non-finite tolerance, or copies an object holding one, notices that it reads back as 0.

One thing remains to be confirmed: that no reader of model data uses a negative tolerance as a marker, for instance for "use the global setting". Nothing in the comments on the field or the constructors suggests it, and the field is described purely as a tolerance, so I take it that negative values are simply wrong.

Tests should pin down the constructor with tol for 0.005, 0, -0.01, NaN and both infinities, expecting 0.005 for the first and 0 for the rest. The same values should go through the DetectionTolerance setter. For copying, a test should write -0.01 straight into mDetectionTol, copy the object, and expect 0 in the copy and -0.01 still in the source. A last one should build attributes without tol and check that the six arguments land in their fields and the tolerance is 0.

@@ -19,7 +19,11 @@
 		public int mAxis = 0;
 		/// <summary>Index of lowest ID node that is deemed equivalent if nodes are deemed equivalent during analysis</summary>
 		public int mLowID = 1;
-		/// <summary>Tolerance within which this node will be joined with other nodes during analysis</summary>
+		/// <summary>
+		/// Tolerance within which this node will be joined with other nodes during analysis.
+		/// A usable tolerance is finite and not negative; 0 is the default.
+		/// Values written directly to this field are not checked, use DetectionTolerance for that.
+		/// </summary>
 		public double mDetectionTol = 0;
 		/// <summary>Point spring property of the node</summary>
 		public int mPointSpringProp = 0;
@@ -44,21 +48,21 @@
 			mName = atts.Name;
 			mAxis = atts.mAxis;
 			mLowID = atts.mLowID;
-			mDetectionTol = atts.mDetectionTol;
+			// The field can be written directly, so an unusable tolerance must not spread to the copy.
+			mDetectionTol = UsableTolerance(atts.mDetectionTol);
 			mMassProperty = atts.mMassProperty;
 		}
 		/// <summary>
-		/// mDetectionTol keeps its default of 0 here; use the overload that takes tol to set it.
+		/// mDetectionTol is 0 here; use the overload that takes tol, or DetectionTolerance, to set it.
 		/// </summary>
 		internal StructNodeAttributes(Color col, StructNodeRestraint restraint, StructNodeSupport spring, string name, int axis, int lowID)
+			: this(col, restraint, spring, name, axis, lowID, 0)
 		{
-			mCol = col;
-			mRestraint = restraint;
-			mSpringStiff = spring;
-			mName = name;
-			mAxis = axis;
-			mLowID = lowID;
 		}
+		/// <summary>
+		/// Create attributes with a tolerance for joining the node with other nodes.
+		/// A tol that is negative, NaN or infinite is stored as 0.
+		/// </summary>
 		internal StructNodeAttributes(Color col, StructNodeRestraint restraint, StructNodeSupport spring, string name, int axis, int lowID, double tol)
 		{
 			mCol = col;
@@ -67,7 +71,7 @@
 			mName = name;
 			mAxis = axis;
 			mLowID = lowID;
-			mDetectionTol = tol;
+			mDetectionTol = UsableTolerance(tol);
 		}
 		/// <summary>
 		/// Get or set the Color
@@ -77,6 +81,11 @@
 		/// Get or set the constraint applied along a particular axis to account for nodes offset from a beam
 		/// </summary>
 		public int ConstraintAxis { get { return mAxis; } set { mAxis = value; } }
+		/// <summary>
+		/// Get or set the tolerance within which the node will be joined with other nodes during analysis.
+		/// Setting a value that is negative, NaN or infinite stores 0.
+		/// </summary>
+		public double DetectionTolerance { get { return mDetectionTol; } set { mDetectionTol = UsableTolerance(value); } }
 		/// <summary>
 		/// Get or set the node name
 		/// </summary>
@@ -93,6 +102,19 @@
 		/// Get or set the node point spring property
 		/// </summary>
 		public int SpringProp { get { return mPointSpringProp; } set { mPointSpringProp = value; } }
+		/// <summary>
+		/// Return the tolerance if nodes can be joined within it, otherwise the default of 0
+		/// </summary>
+		private static double UsableTolerance(double tol)
+		{
+			// NaN defeats every comparison and infinity would reach every node.
+			if (double.IsNaN(tol) || double.IsInfinity(tol))
+			{
+				return 0;
+			}
+			// A negative distance has no meaning, and would turn positive if it were squared.
+			return tol > 0 ? tol : 0;
+		}
 
 	}
 }
